The handling of security alert sounds in ShipSystem is written out several times. The steps that fade out and release the current sound appear in four places, and the steps that start one appear in two, along with repeated durations and inline event paths. Anyone adjusting how an alert sound starts or ends has to find every copy and keep them in step. Tidy this up so each behaviour is stated once and the alert reads as a simple sequence. What players hear, the timing, and the cleanup on destroy must stay as they are.

MiniAlert does one simple thing: it silences whatever is held in FMODevent, plays the alarm loop for five seconds, waits a frame, then plays the all-clear for five more. The code makes that hard to see, because every step is spelled out in raw FMOD calls. The pair of stop with ALLOWFADEOUT followed by release appears three times in the coroutine and a fourth time in OnDestroy. Creating an instance, checking it for null, setting its volume and starting it appears twice, with only the path differing.

The cost is in maintenance. If someone wants a different stop mode, or an extra step before start, the change has to land in every copy, and a missed one gives an alarm that ends differently from the all-clear, or a destroyed object that cleans up differently from a finished alert. The duration has the same weakness: it is a bare 5 in two places, with nothing saying the two are meant to match.

I want two private helpers. StartSound takes an event path, stores the new instance in FMODevent, and either reports false when there is no instance or applies vol, starts the sound and reports true. StopSound fades out and releases the held instance if there is one. The two paths and the shared duration become private constants beside the sound fields, so the coroutine names what it plays and for how long.

With those in place, MiniAlert can be flat. Today the all-clear sits inside a second null check nested within the first, and the real sequence has to be read through the indentation. Since StartSound answers whether anything started, a failed start can simply end the coroutine with yield break. That matches the present outcome: when the alarm instance is null, the whole remaining body is skipped, and when the all-clear instance is null, nothing follows it.

The obvious further step is a nested coroutine that plays one path for the full duration and is run twice. I decide against it. Yielding on a nested coroutine brings in its own resumption rules, and I would then have to reason about whether the gap between the two sounds is still the single yield return null there is now. Keeping the waits directly in MiniAlert leaves the timing plain to see, and two short stretches of similar calls are a fair price for that.

One ordering detail does move. At present the ambient volume is read after the alarm instance is created and only if that instance is not null. StartSound applies vol itself, so vol has to be read before the first call. For a normal alert the sound still gets the same value, because both steps happen in the same stretch of code with no yield between them. If the alarm instance is null, the volume is now read and never used. I am assuming Get_AmbientVolume is a plain getter, which its name suggests but which is still worth checking.

Take one failure with an ambient volume of 0.4. Under the present lines the alarm is created, set to 0.4 and started at second 0, stopped and released at about second 5, and after one more frame the all-clear starts at 0.4 and is stopped at about second 10. Under the new lines StopSound runs first, vol becomes 0.4, and StartSound and StopSound produce the same calls on each event at the same moments. The all-clear still uses the volume read at the beginning, not a fresh one.

A second failure two seconds after the first is less tidy, and I want to be clear that it stays so. The second alert fades the first alarm and puts its own in the shared field. At about second 5 the first coroutine wakes and stops whatever is in that field, which is the second alarm, only three seconds old. It then starts its all-clear, which the second coroutine cuts off at about second 7. Both the present and the new lines behave this way. Deciding how overlapping alerts should sound is a separate question, and answering it here would change what players hear.

The helper does add a null check to the stops that follow each wait, which today call stop on the field directly. In a single alert that makes no difference, because the field was just found to be non-null. It could only matter if an overlapping alert left the field null, in which case the present code would throw inside the coroutine and the new code carries on to its next step. I also keep the reference after release and do not clear it, so a later alert or OnDestroy may stop an already released instance again, just as happens now.

OnDestroy gets the same StopSound call, still ahead of the quitting check, so the sound is released whether or not the game is closing. The check itself has an early return in one branch and StopAllCoroutines in the other, with nothing after either. Inverting it to a single condition says the same thing in fewer lines, and the comment above it about the sound always being released remains accurate.

Nothing public needs to move. Other code adds the component and sets shipEvent, fetches it through GetInstance, and has terminals call AddTerminal and SetCurrentTerminal. The new helpers and constants are private, so none of that is affected. SecurityFail also keeps its choice between TriggerLockdown and starting MiniAlert.

For tests, the sequence is what to pin down: one failure below failMax should give the alarm path, a stop after five seconds, the all-clear path, and another stop five seconds later, both at the volume read at the start. Destroying the object mid-alarm should stop and release the held sound, including when the game is quitting. A null instance for the alarm should mean no all-clear is ever attempted. Since RuntimeManager is called statically, these probably have to be play-mode checks, with the overlap case noted as existing behaviour and not asserted as desirable.

@@ -32,6 +32,10 @@
 	private static ShipSystem _instance;
 	private EventInstance FMODevent;
 	private float vol = 1f;
+	// The alarm loop and the all-clear that follows it each play for alertSoundSeconds.
+	private const string alarmEventPath = "event:/env/props/sec_camera/alarm_loop";
+	private const string allClearEventPath = "event:/env/props/sec_camera/allgood";
+	private const float alertSoundSeconds = 5f;
 
 	public virtual void Start(){
 		this.map = Game.GetMap();
@@ -60,44 +64,55 @@
 	}
 
 	/// <summary>
+	/// Creates the event at path, keeps it in FMODevent and starts it at the current vol. Returns
+	/// false, with nothing started, if there is no instance to play.
+	/// </summary>
+	private bool StartSound(string path){
+		FMODevent = FMODUnity.RuntimeManager.CreateInstance(path);
+		if (FMODevent == null) {
+			return false;
+		}
+		FMODevent.setVolume (vol);
+		FMODevent.start ();
+		return true;
+	}
+
+	/// <summary>
+	/// Fades out and releases the sound held in FMODevent, if there is one. The reference is kept,
+	/// so a later call may stop the same sound again.
+	/// </summary>
+	private void StopSound(){
+		if (FMODevent != null) {
+			FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			FMODevent.release ();
+		}
+	}
+
+	/// <summary>
 	/// Any sound still playing is stopped first. Then the alarm loop plays for 5 seconds, followed
 	/// by the "allgood" event for 5 more, both at the ambient volume read once at the start.
 	/// </summary>
 	private IEnumerator MiniAlert(){
-		if (FMODevent != null) {
-			FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			FMODevent.release ();
+		StopSound ();
+		vol = MusicPlayer.GetInstance ().Get_AmbientVolume ();
+		if (!StartSound (alarmEventPath)) {
+			yield break;
 		}
-		FMODevent = FMODUnity.RuntimeManager.CreateInstance("event:/env/props/sec_camera/alarm_loop");
-		if (FMODevent != null) {
-			vol = MusicPlayer.GetInstance ().Get_AmbientVolume ();
-			FMODevent.setVolume (vol);
-			FMODevent.start ();
-			yield return new WaitForSeconds(5);
-			FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			FMODevent.release ();
-			yield return null;
-			FMODevent = FMODUnity.RuntimeManager.CreateInstance("event:/env/props/sec_camera/allgood");
-			if (FMODevent != null) {
-				FMODevent.setVolume (vol);
-				FMODevent.start ();
-				yield return new WaitForSeconds (5);
-				FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				FMODevent.release ();
-			}
+		yield return new WaitForSeconds (alertSoundSeconds);
+		StopSound ();
+		yield return null;
+		if (!StartSound (allClearEventPath)) {
+			yield break;
 		}
+		yield return new WaitForSeconds (alertSoundSeconds);
+		StopSound ();
 	}
 
 	public virtual void OnDestroy(){
-		if (FMODevent != null) {
-			FMODevent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			FMODevent.release ();
-		}
+		StopSound ();
 		// The sound is always released, but coroutines are stopped only when the game is not
 		// quitting.
-		if (Game.IsQuitting) {
-			return;
-		} else {
+		if (!Game.IsQuitting) {
 			StopAllCoroutines ();
 		}
 	}
